An enemy struck by several bullets in quick succession, or by a particle stream, takes every hit back to back. Each hit also restarts the knockback, and once life drops to 1 or below the very next bullet kills outright. Tougher enemies cannot be tuned to survive a burst. Designers want an optional short invulnerability window per enemy after a damaging bullet hit. During it, further bullets neither hurt nor kill, and the sprites flash so the player can see it. With the window left at zero, enemies behave exactly as they do now. Spikes and direct calls to Decrease are unaffected.

Today a bullet reaches the enemy through two entry points, OnTriggerEnter2D for trigger colliders and OnParticleCollision for particle systems. Both hold the same body. If life is above 1 and the bullet's deuDano flag is not yet set, they mark the bullet and call TakeDamage with its damage. Otherwise, when life is 1 or below, they call Die straight away. TakeDamage plays a hurt sound, calls Decrease, adds a point and a hit to the manager, zeroes the rigidbody velocity and applies a random impulse.

Nothing here limits how often that can happen. The deuDano flag stops one bullet from counting twice, but separate bullets arriving in the same moment each get through. A particle system that fires many particles tagged "Bullet" can also hit every frame. Each hit resets velocity and re-applies the impulse. The bypass at life 1 or below also means any second bullet during knockback finishes the enemy. No per-enemy setting exists to make a sturdier enemy shrug off a burst.

What I want is one public field, invulnerableTime, measured in seconds and defaulting to 0. After a damaging bullet hit the enemy ignores bullets until that many seconds have passed. To make the state readable, the enemy's sprites flash on and off at a second public interval, blinkInterval, defaulting to 0.1 seconds. A private invulnerableDelay counts down in Update, just as timeDelay does for the health bar. A private blinkDelay paces the flashing.

The check has to apply to both entry points, so I am folding the shared bullet body into one private method, HitByBullet, that takes the bullet's GameObject. OnTriggerEnter2D passes col.gameObject and OnParticleCollision passes its col directly. Calling GetComponent on the GameObject gives the same Bullet component that col.GetComponent gave on the Collider2D, so nothing changes there. I keep the lazy lookups as they are. The Bullet component is only fetched inside the life above 1 branch, because the kill branch never needed it and a particle source without a Bullet component should keep dying the same way. The existing comment about the life-1 kill moves along with the code. The method opens with the invulnerability test.

Another option was to put the check into TakeDamage. That would still let the else branch, where life is 1 or below, kill through the window, and that is exactly the burst death the feature exists to prevent. Putting the check into Decrease would also reach outside callers that use it on purpose, such as scripted damage, and the task says those stay as they are. So the gate sits at the bullet entry and covers both the damage path and the low-life kill. Spikes keep calling Die directly because falling into spikes should not be survivable.

During the window the bullet returns early, and I deliberately leave its deuDano flag alone. A bullet that arrives while the enemy is invulnerable has not dealt damage, so marking it would be false. Leaving it unmarked only matters if the same bullet touches again after the window. For a trigger that needs a fresh enter. For particles, a later collision after the window would count, which seems right for a continuous stream.

The window starts at the end of TakeDamage, after the knockback, and only if invulnerableTime is above 0. In that case invulnerableDelay becomes invulnerableTime, blinkDelay becomes blinkInterval and all sprites are hidden, so the flash begins immediately. In Update, while invulnerableDelay is above 0, both timers drop by Time.deltaTime. When invulnerableDelay reaches 0 or below it is clamped to 0 and the sprites are shown again. Otherwise, when blinkDelay runs out and blinkInterval is positive, blinkDelay is reloaded and the sprites are toggled. Guarding on a positive blinkInterval means a designer who sets it to 0 gets sprites that simply stay hidden until the window ends, instead of flickering every frame. The existing health-bar and death checks in Update stay untouched and run after this block.

The sprites are collected in Start with GetComponentsInChildren<SpriteRenderer>(). I filter to those that are enabled at that moment using System.Array.FindAll. A renderer that starts disabled, for instance an alternate pose, should not be switched on by the flashing or by the final restore. The health bar is a UI Slider rather than a SpriteRenderer, so it is not caught up in this. The enemy probably keeps its visible sprites on the root or its children. That still has to be checked on a prefab, but GetComponentsInChildren covers both cases. Hiding and restoring go through SetSpritesVisible. Flashing goes through ToggleSprites, which flips each renderer. Because the window always begins by hiding every collected sprite, they stay in step.

Take an enemy with life 3 hit by two bullets of damage 2, 0.2 seconds apart. Under the present lines the first bullet takes life from 3 to 1 and knocks the enemy back. The second bullet then sees life at or below 1 and calls Die. With invulnerableTime at 0.5 under the new lines, the first bullet still takes life to 1 and opens the window. The second bullet arrives with invulnerableDelay near 0.3 and is ignored. The enemy survives, flashing, until the window closes at 0.5 seconds, and only a later bullet kills it.

With the default invulnerableTime of 0, TakeDamage never sets invulnerableDelay, so it stays 0 and the check in HitByBullet, strictly greater than 0, never returns early. The sprites are never touched. The Update block is skipped and every hit flows as before, with the same sounds, score, hit count and impulse. That matters because enemies are also built in code with AddComponent<Enemy_Life>(). They get the field initialiser defaults and so keep today's behaviour without any setup. Start still runs for them, so the sprite array is filled. No existing public name changes, and healthBox is untouched, so code that rescales healthBox keeps working.

There are some edge cases. Die can still run during the window from spikes or from Update once life is at or below zero after a direct Decrease. The object is destroyed, so leaving the sprites hidden does not matter. Add and Decrease do not open or respect the window. The point and hit counts in TakeDamage only grow for hits that actually land, which means fewer points during bursts when the feature is on. That is part of the intended behaviour, not a side effect.

A test would pin down a few things. With invulnerableTime at 0, a second bullet at life 1 still kills. With it at 0.5, a bullet inside the window changes neither life, the bullet's deuDano flag nor the manager's pontos. A bullet after the window damages normally. After the window every initially enabled sprite is enabled again, and an initially disabled one stays disabled. Spikes kill during the window.

@@ -29,6 +29,15 @@
 
     private float timeDelay;
 
+    // Seconds after a damaging bullet hit during which further bullets are ignored; 0 turns it off.
+    public float invulnerableTime = 0;
+    // Seconds between sprite flashes while invulnerable.
+    public float blinkInterval = 0.1f;
+
+    private float invulnerableDelay;
+    private float blinkDelay;
+    private SpriteRenderer[] sprites;
+
     // Use this for initialization
     void Start() {
         // The slider is the first one found under healthBox.
@@ -38,6 +47,8 @@
         rd2d = GetComponent<Rigidbody2D>();
         popup = GetComponent<Enemy_Popup>();
         id = GetComponent<ID>();
+        // Only sprites visible at start take part in the flashing, so hidden ones stay hidden.
+        sprites = System.Array.FindAll(GetComponentsInChildren<SpriteRenderer>(), s => s.enabled);
 
         healthSlider.maxValue = life;
     }
@@ -69,6 +80,18 @@
             timeDelay = 0;
             healthBox.SetActive(false);
         }
+        if (invulnerableDelay > 0) {
+            invulnerableDelay -= Time.deltaTime;
+            blinkDelay -= Time.deltaTime;
+            if (invulnerableDelay <= 0) {
+                invulnerableDelay = 0;
+                SetSpritesVisible(true);
+            }
+            else if (blinkInterval > 0 && blinkDelay <= 0) {
+                blinkDelay = blinkInterval;
+                ToggleSprites();
+            }
+        }
         if (life <= 0) {
             Die();
         }
@@ -76,17 +99,7 @@
 
     private void OnTriggerEnter2D(Collider2D col) {
         if (col.tag == "Bullet") {
-            // At life 1 or below a bullet kills outright; above it, the bullet's flag keeps one
-            // bullet from damaging twice.
-            if (life > 1) {
-                if (!col.GetComponent<Bullet>().deuDano) {
-                    col.GetComponent<Bullet>().deuDano = true;
-                    TakeDamage(col.GetComponent<Bullet>().damage);
-                }
-            }
-            else {
-                Die();
-            }
+            HitByBullet(col.gameObject);
         }
         if (col.tag == "Espinhos") {
             Die();
@@ -95,15 +108,38 @@
 
     void OnParticleCollision(GameObject col) {
         if (col.tag == "Bullet") {
-            if (life > 1) {
-                if (!col.GetComponent<Bullet>().deuDano) {
-                    col.GetComponent<Bullet>().deuDano = true;
-                    TakeDamage(col.GetComponent<Bullet>().damage);
-                }
+            HitByBullet(col);
+        }
+    }
+
+    private void HitByBullet(GameObject bullet) {
+        // While invulnerable the bullet is ignored and left unmarked, so neither its damage nor
+        // the low-life kill below applies.
+        if (invulnerableDelay > 0) {
+            return;
+        }
+        // At life 1 or below a bullet kills outright; above it, the bullet's flag keeps one
+        // bullet from damaging twice.
+        if (life > 1) {
+            if (!bullet.GetComponent<Bullet>().deuDano) {
+                bullet.GetComponent<Bullet>().deuDano = true;
+                TakeDamage(bullet.GetComponent<Bullet>().damage);
             }
-            else {
-                Die();
-            }
+        }
+        else {
+            Die();
+        }
+    }
+
+    private void SetSpritesVisible(bool visible) {
+        foreach (SpriteRenderer sprite in sprites) {
+            sprite.enabled = visible;
+        }
+    }
+
+    private void ToggleSprites() {
+        foreach (SpriteRenderer sprite in sprites) {
+            sprite.enabled = !sprite.enabled;
         }
     }
 
@@ -143,6 +179,13 @@
 
         rd2d.velocity = Vector2.zero;
         rd2d.AddForce(new Vector2(UnityEngine.Random.Range(2, 6) * -transform.localScale.x, UnityEngine.Random.Range(4, 8)), ForceMode2D.Impulse);
+
+        // Open the invulnerability window, starting hidden so the flash is seen at once.
+        if (invulnerableTime > 0) {
+            invulnerableDelay = invulnerableTime;
+            blinkDelay = blinkInterval;
+            SetSpritesVisible(false);
+        }
     }
 
 }
